An element's class attribute can hold several space-separated names, but the wrapper only offers the raw string. Anyone who wants to check, add or remove a single class must split and rebuild that string by hand. A substring check also matches the wrong names, for example "act" inside "active". Element should let callers test for, add and remove one class name without disturbing the others.

The `ClassName` property passes the class attribute straight through `e.GetClassName()` and `e.SetClassName(value)`. Its setter skips the write when the value has not changed. This works for whole-string replacement, but a class attribute is a whitespace-separated list. Most real uses want to toggle one entry, such as marking a menu item active. With only the raw string, a caller has to parse the list and rejoin it. A quick `Contains` check gives false positives. Calling `ClassName = "active"` throws away every other class on the element. This fits the wrapper's job of giving typed access to the element's attributes, so the parsing belongs here.

I plan to add a read-only `ClassNames` view that splits the attribute on the HTML whitespace characters (space, tab, CR, LF, form feed) with empty entries removed. A null attribute reads as an empty array. On top of that I add `HasClass`, `AddClass` and `RemoveClass`. They use `Array.IndexOf`, `Array.FindAll` and `String.Join` from System, so no new import is needed. The writes go through the existing `ClassName` setter rather than calling `e.SetClassName` directly. That way they keep its skip-when-unchanged behaviour. I considered doing this through `GetAttribute("class")` and `SetAttribute`, as the derived div and image wrappers do for their attributes. But `GetAttribute` returns an object through the HTMLAPI helper, and the class attribute name differs across document modes. The dedicated class-name accessors the file already uses are the safer choice.

Edge cases shape the details. Names compare case-sensitively, which matches how the class attribute is matched. `AddClass` does nothing for a null or empty name, so it never appends a stray space. It also does nothing when the name is already present. `RemoveClass` returns without writing when the name is absent, so a no-op never touches the DOM. When either method does write, it rebuilds the list joined by single spaces. As a side effect, irregular whitespace in the attribute is normalised. I accept that because the set of names is unchanged. A name that itself contains whitespace is not split up. `AddClass` would append it as given, which is the caller's responsibility. Existing members stay as they are: `ClassName`, `GetAttribute`, `SetAttribute`, and the div and image wrappers that build on them.

Take an element whose `ClassName` is "menu  active" (two spaces). Today, checking for "act" with a substring test says yes, and there is no single-class operation at all. With the new lines, `ClassNames` gives "menu" and "active". `HasClass("act")` is false and `HasClass("active")` is true. `AddClass("open")` sets "menu active open". `RemoveClass("menu")` on the original sets "active". `RemoveClass("x")` writes nothing. For an element with an empty class attribute, `AddClass("open")` sets exactly "open".

A test should pin down four things. First, the splitting on mixed whitespace and the null case. Second, that `HasClass` does not match substrings. Third, that adding an existing name and removing a missing one both leave `ClassName` untouched. Fourth, that removing the only class leaves an empty string rather than null.

@@ -119,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The class attribute split on whitespace with empty entries dropped, for example
+		/// "menu  active" gives "menu" and "active". A missing attribute gives an empty array.
+		/// </summary>
+		public string[] ClassNames
+		{
+			get
+			{
+				string s = e.GetClassName();
+				if (s == null)
+					return new string[0];
+				return s.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		public Element Parent { get { return new Element(e.GetParentElement()); } }
 
 		public Element OffsetParent { get { return new Element(e.GetOffsetParent()); } }
@@ -302,6 +317,34 @@
 			e.SetAttribute(Attribute, Value, 0);
 		}
 
+		/// <summary>
+		/// Class names compare case-sensitively and whole, so "act" does not match "active".
+		/// </summary>
+		public bool HasClass(string Name)
+		{
+			return Array.IndexOf(ClassNames, Name) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the name unless it is empty or already present; the list is rewritten with
+		/// single spaces between names.
+		/// </summary>
+		public void AddClass(string Name)
+		{
+			if (String.IsNullOrEmpty(Name) || HasClass(Name))
+				return;
+			string[] names = ClassNames;
+			ClassName = names.Length == 0 ? Name : String.Join(" ", names) + " " + Name;
+		}
+
+		public void RemoveClass(string Name)
+		{
+			string[] names = ClassNames;
+			if (Array.IndexOf(names, Name) < 0)
+				return;
+			ClassName = String.Join(" ", Array.FindAll(names, delegate(string n) { return n != Name; }));
+		}
+
 		#endregion Methods
 	}
 
